Every draw makes the player sit through the hand-tap and card-flip animation before the result appears. We want a per-card setting, editable in the Inspector, that shows the result as soon as the reply arrives. Existing cards must keep animating by default.

When a reply arrives, the callback hides the wait panel and calls Play without any condition. As the header comment describes, Play, HandEnd, BackAnim and AnimEnd then chain through tween completion callbacks, and only AnimEnd calls ShowResult. The result dialog is therefore reachable only at the end of the whole chain. That suits a single showy draw, but it is slow for someone with several draws to use up, and the component's public fields offer only sprites, the particle system, an image, a transform and a sound, nothing that governs whether the sequence runs.

I add a public bool next to those fields, since that is how this component already takes its scene settings, and branch on it at the one place where the sequence begins. Letting a second tap cut a running animation short is the other obvious route, but it means stopping tweens midway and making sure their completion callbacks do not show the result again. Deciding before anything starts avoids that: with the setting off no tween begins, so there is nothing to cancel or reset. Shortening the durations would still leave the result waiting on the chain.

The default has to be true. Cards already saved in scenes or prefabs carry no value for the new field, so Unity leaves the initializer's value in place and they keep animating. With the setting on, a reply leads to Play and later to ShowResult through AnimEnd, exactly as today. With it off, the same reply leads straight to ShowResult, whereas the present code would still run Play. Failed replies take the same branch, because the choice does not look at the result type. The one difference in order is that the debug line is written after ShowResult has been called when the animation is off.

The header comment says the reply waits until AnimEnd calls ShowResult, which stops being true for every card, so it needs rewording. A test should pin down that a card left at its default still shows the dialog only after the animation, and that a card with the setting off shows it once, directly on the reply, with the hand never appearing. The existing test that presses DoPrizeDraw needs no change, since the method's name and signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a single draw. A tap checks the remaining draws and requests a prize. When the reply comes,
- * it lowers the shown count and plays a hand-tap and card-flip animation. The reply waits in
- * resultType and result until AnimEnd calls ShowResult, which shows the result dialog and re-reads
+ * it lowers the shown count and plays a hand-tap and card-flip animation, unless playAnimation is
+ * off. The reply waits in resultType and result until ShowResult is called, by AnimEnd or, with
+ * no animation, at once by the reply callback. ShowResult shows the result dialog and re-reads
  * user info so the count matches the account. Play, HandEnd, BackAnim and AnimEnd chain through
  * tween completion callbacks, and Update spins the card while playingAnim is set.
  */
@@ -19,6 +20,12 @@
 	public UnityEngine.UI.Image currCard;
 	public Transform hand;
 	public AudioClip _overturn_sound;
+
+	/// <summary>
+	/// Whether a draw plays the hand-tap and card-flip animation before its result. When off, the
+	/// result dialog opens as soon as the reply arrives.
+	/// </summary>
+	public bool playAnimation = true;
 
 	/// <summary>
 	/// Start and end point of the hand's swoop; it tweens from here to the origin and back.
@@ -165,7 +172,15 @@
 
 		PanelWait.Hide();
 
-		Play();
+		if (playAnimation)
+		{
+			Play();
+		}
+		else
+		{
+			// No tween runs, so AnimEnd will not come to show the result.
+			ShowResult();
+		}
 
 		Debug.Log("DoPrizeDrawCallback:" + result);
 	}
